An activity record keeps its handles in two separate lists, the main ones and the related ones, and either list can be missing. Anyone who wants to know every handle an activity touches has to read both, check each for null, join them and drop repeats, and it is easy to forget one of those steps. Please offer one way to get all the handles of a record: main handles first, then related ones, each appearing once, and an empty result when there are none. The JSON contract and the types that implement it must not change.

The record contract carries two lists of strings, Handles and RelatedHandles. Both are marked with NullValueHandling.Ignore, so a null list is dropped when the record is written, and a record read back from such JSON most likely has null there rather than an empty list. Nothing on the contract says how the two lists relate, whether one handle may sit in both, or what a reader should do when one is absent. Each consumer that asks which handles an activity touches has to answer those questions alone.

The obvious consumer code goes wrong in two ways. With Handles null and RelatedHandles holding "c3", a plain foreach over Handles throws a NullReferenceException before the related list is reached. With Handles holding "a1" and "b2" and RelatedHandles holding "b2" and "c3", joining the lists gives "a1", "b2", "b2", "c3", so anything that counts or acts per handle treats "b2" twice. Under the new GetAllHandles the first record gives just "c3" and the second gives "a1", "b2", "c3".

The first idea the code suggests is a further property or method on IActivityRecord itself. I reject that because ActivityRecordDto implements the interface, and a new abstract member would stop it from compiling. A default implementation would depend on the language version and runtime of every project involved, and an extra property could also find its way into the written JSON. An extension method in a small static class next to the interface avoids all of this: the serializer does not see it, implementers owe nothing new, and it can be called on any element of the Records list in IActivityListResponse, since that list is typed as IActivityRecord.

Inside the method I walk the two lists in a fixed order and keep a HashSet of what has already been taken. The set decides whether a handle is new, while a separate list keeps the order, so the first occurrence wins and a handle present in both lists stays in its main position. Enumerable.Distinct would be shorter, but its documentation does not promise any order, and order is part of what I want to offer. Comparison is the default string equality, so "a1" and "A1" count as two handles. I see no sign on the contract that handles ignore case, and merging two that differ would be worse than listing both.

A null list is skipped, and so is a null entry inside a list, which JSON such as an array containing null can produce. Two null lists give an empty list rather than null, so the result can be iterated without a check. An empty string is kept, because it is a value somebody put there and this is not the place to judge it. The result is a fresh list each time, so changing it does not touch the record. A null record still fails with a NullReferenceException, just as reading any of its properties does.

The attributes, property names and types on both lists stay as they are, so written records keep their shape. What does need attention besides the method is the documentation. Handles and RelatedHandles have no comments today, so I add a short one to each, saying that the list may be null and pointing to the combined reading. The header comment describes only the JSON contract, so it should also mention the helper and say that it is not part of the written record.

A test should pin the overlapping case with its exact order, each list being null in turn, both being null, and a null entry being skipped. One more check is worthwhile: serialize a record after calling the method and confirm that the output is the same as before the call, which guards both the contract and the promise that the record is only read.

@@ -1,7 +1,8 @@
 /*
  * Describes one activity entry as a JSON contract of nineteen properties, mostly strings, lists
  * and nullable enums that are dropped from written JSON when null. Kind and Sequence are
- * non-nullable, so they appear in every written record.
+ * non-nullable, so they appear in every written record. A helper beside the contract reads the
+ * two handle lists as one; it is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         string DocumentId { get; set; }
         [JsonProperty(@"fileName", NullValueHandling = NullValueHandling.Ignore)]
         string FileName { get; set; }
+        /// <summary>
+        /// May be null. Use GetAllHandles to read these together with RelatedHandles.
+        /// </summary>
         [JsonProperty(@"handles", NullValueHandling = NullValueHandling.Ignore)]
         List<string> Handles { get; set; }
         /// <summary>
@@ -42,6 +46,9 @@
         /// </summary>
         [JsonProperty(@"reason", NullValueHandling = NullValueHandling.Ignore)]
         string Reason { get; set; }
+        /// <summary>
+        /// May be null, independently of Handles. GetAllHandles lists these after Handles.
+        /// </summary>
         [JsonProperty(@"relatedHandles", NullValueHandling = NullValueHandling.Ignore)]
         List<string> RelatedHandles { get; set; }
         /// <summary>
@@ -61,4 +68,35 @@
         [JsonProperty(@"warnings", NullValueHandling = NullValueHandling.Ignore)]
         List<IExportItemWarning> Warnings { get; set; }
     }
+
+    /// <summary>
+    /// Kept outside the interface so that neither the JSON contract nor its implementers change.
+    /// </summary>
+    public static class ActivityRecordHandleExtensions
+    {
+        /// <summary>
+        /// Returns a new list with Handles first, then RelatedHandles, each handle once. Null lists
+        /// and null entries are skipped, so the result is empty when there are no handles.
+        /// </summary>
+        public static List<string> GetAllHandles(this IActivityRecord record)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var handles in new[] { record.Handles, record.RelatedHandles })
+            {
+                if (handles == null)
+                {
+                    continue;
+                }
+                foreach (var handle in handles)
+                {
+                    if (handle != null && seen.Add(handle))
+                    {
+                        result.Add(handle);
+                    }
+                }
+            }
+            return result;
+        }
+    }
 }
